When creating a new workflow template goes wrong in the background, the user learns nothing: the error is only logged, the progress window ends as if all were well, and if the file has gone missing the window never gets its end signal at all. The temporary .xoml file is also left behind every time.

Please make a failed creation visible. The user should be told whether the template was not created, may have been created, or was created but could not be opened. The progress window must always be ended, and the temporary file should be removed after success and failure alike.

The work is split between two threads. OnClick picks a temporary path, starts the worker with an argument array and waits in a modal progress window. ImportWorkflow uploads the file, imports the document, announces it and asks the tree list to open it. The two sides only talk through the progress callback, and that callback carries steps and an end signal, not an outcome. That is the root of the problem: whatever happens on the worker, the click handler sees the same thing.

The catch block in ImportWorkflow logs the exception and the finally block calls End. A user whose upload fails therefore gets a window that finishes and a folder without a new template. The catch block in OnClick does show a message, but an exception on the worker thread never reaches it, so that message covers only the part that runs before or around the thread start.

The check for a missing file is worse. It returns before Begin, outside the try block, so neither Begin nor End is ever called. OnClick is sitting in a modal window that waits for exactly that signal. Take a template called Approval whose file vanishes between the write and the File.Exists call: today the worker returns at once, nothing is logged, and the window is probably left standing until the user closes it by hand.

I want that case to be an ordinary failure. Begin moves ahead of the file check, and a missing file raises a FileNotFoundException inside the try block. For the same Approval example the worker now logs the exception, calls End, and then shows "The Workflow Template 'Approval' was not created, because it could not be prepared for the upload." A missing argument array or callback still returns silently, because without a callback there is nothing to end.

A single generic failure message would be misleading, because the steps have different consequences. If the upload fails, nothing has been created and trying again is sensible. If opening fails, the document already exists and trying again makes a second one. So the worker keeps a local stage value that advances next to each step: preparing, uploading, importing, imported and opened. After the finally block, any stage other than opened means that something was left unfinished, and the stage selects the text.

The import step needs the most careful wording. When Import throws, I cannot tell from this side whether the document was stored before the error arose. The message therefore says that adding it to the folder failed and asks the user to refresh the folder and check before trying again. Claiming that it was not created would be a guess.

The second example is a template called Invoice that imports correctly but whose opening throws. Invoke passes the exception back to the worker, where today it is only logged. With the stage at imported, the user reads that 'Invoice' was created but could not be opened, with the advice to refresh the folder and open it from there. A failure in the notification gets the same text, which is still true because that failure also skips the opening.

I considered storing the outcome in a field and letting OnClick read it once ShowDialog returns. That only works if the window never closes before the worker is done, which the click handler cannot be sure of. Joining the thread would be dangerous too: the worker calls Invoke on the tree list, and a UI thread blocked in Join may never serve that call. Letting the worker report by itself avoids both problems and shares no state between the threads.

The report goes through the tree list's Invoke with the existing ThreadSafeMethod delegate, the same route the opening already takes. It happens after End, so the message follows the end signal instead of competing with the progress window. If the tree list is already gone, for example while the application closes, the Invoke throws. That exception is caught and logged, because an unhandled exception on this thread would be worse than a lost message.

The temporary file needs a clear owner. Until the thread has started it belongs to OnClick, so a failure while writing the template or setting up the thread removes it in that catch block. Once Start returns, a flag records that the worker has taken over. Without that flag, an exception from ShowDialog would delete a file that is being uploaded at that moment. The path has to be declared ahead of the try block for this, and it stays null if the failure comes before a path is chosen.

On the worker the moment of removal matters. I remove the file straight after Import returns and before the tree list opens the document, not at the very end. The document's name comes from the same file, so opening it might place a working copy at a similar temporary path, and a late removal could then hit the user's own copy. If the failure comes before the import is confirmed, the catch block removes the file instead.

Removing the file must never change the outcome. A locked file after a successful import is a nuisance, not a failed creation, so the helper logs its own exception and lets the caller carry on. It also accepts a null or empty path, which covers the early failures in OnClick. DeleteIfExists is already used here for the same path, so the removal brings in no new dependency.

The constructor stays as it is, and the template explorer control, which adds this command with an info folder and its tree list, needs no change. ImportWorkflow keeps its signature and its argument order. It does now remove the file it is given, which suits the temporary file from OnClick. It is a public method, though, so I should still check that nothing else hands it a file that is meant to last. The new texts are plain English, like the other message boxes in OnClick, since I have no localised IDs for them.

Tests should pin down the sequence for each stage. A missing file must give Begin, then End, then one message. An upload that throws must leave no file and say that nothing was created. An import that throws must ask the user to check the folder. An opening that throws must say the template was created, with the file already gone before the opening began. A clean run must show no message at all. One more check by hand is what a cancelled upload does: if it surfaces as an exception, the user will read that the file could not be uploaded, which is acceptable but worth knowing.

@@ -44,6 +44,26 @@
         private DocumentExplorerTreeList treeListView = null;
         #endregion
 
+        #region Import Stages
+        /// <summary>
+        /// How far the worker thread has got with a new template. The order matters: at any stage
+        /// before Imported, the import has not been confirmed.
+        /// </summary>
+        private enum ImportStage
+        {
+            /// <summary>The file is checked and the document's fields are filled in.</summary>
+            Preparing,
+            /// <summary>The temporary file is being uploaded.</summary>
+            Uploading,
+            /// <summary>The uploaded file is being imported into document management.</summary>
+            Importing,
+            /// <summary>The document exists, but is not yet announced and opened.</summary>
+            Imported,
+            /// <summary>The document has been opened in the tree list.</summary>
+            Opened
+        }
+        #endregion
+
         public NewWorkflowTemplateMenuCommand(CMS.Ui.Doc.Folder.InfoFolder infoFolder, DocumentExplorerTreeList treeListView) : base(infoFolder)
         {
             this.treeListView = treeListView;
@@ -77,6 +97,11 @@
 
         protected override void OnClick(EventArgs e)
         {
+            // Both are needed in the catch block, which removes the temporary file unless the
+            // worker thread has already taken it over.
+            string filename = null;
+            bool handedOver = false;
+
             try {
                 Cursor.Current = Cursors.WaitCursor;
 
@@ -91,7 +116,7 @@
 
                 // The user's name is turned into a temporary path ending in .xoml. Its file-name
                 // part becomes the activity name and later the document name.
-                string filename = FileSystemLayer.GetTempFileName(dialog.NewName, ".xoml");
+                filename = FileSystemLayer.GetTempFileName(dialog.NewName, ".xoml");
                 try {
                     FileSystemLayer.DeleteIfExists(filename); // if this works, we get a write to file permission
                 }
@@ -132,6 +157,8 @@
                 // that setting cannot be changed once the thread is running.
                 importThread.SetApartmentState(ApartmentState.STA);
                 importThread.Start(args);
+                // From here on the worker thread owns the temporary file and removes it itself.
+                handedOver = true;
 
                 // The modal progress window keeps the click handler waiting while the worker
                 // reports its progress through the window.
@@ -140,6 +167,9 @@
             catch (Exception ex) {
                 CMSLogger.Logger.Error(ex);
                 Cursor.Current = Cursors.Default;
+                if (!handedOver) {
+                    DeleteTemplateFile(filename);
+                }
                 MessageBox.Show("Failed to Import the document(s).", DomainManager.Instance.Domain + " - Import Document", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally {
@@ -148,9 +178,11 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It returns without doing anything if the argument array, the
-        /// callback or the file is missing, and these checks happen before Begin is called. Any
-        /// exception after Begin is logged and not shown to the user.
+        /// Runs on the worker thread. It returns without doing anything if the argument array or
+        /// the callback is missing, as there is then no progress to end. A missing file is a
+        /// failure like any other: it is logged, the progress is ended, and the user is told how
+        /// far the creation got. The file is removed once it is imported, or when a step before
+        /// that fails.
         /// </summary>
         public void ImportWorkflow(object threadData) {
             object[] args = threadData as object[];
@@ -165,15 +197,20 @@
             }
 
             string document = args[1] as string;
-            if (string.IsNullOrEmpty(document) || !File.Exists(document)) {
-                return;
-            }
+            // Moved on with each step, so that a failure can be described to the user.
+            ImportStage stage = ImportStage.Preparing;
 
             try {
                 Cursor.Current = Cursors.WaitCursor;
                 // The progress has two steps: step 1 is the upload and import, and step 2 is
                 // opening the document in the tree.
                 cb.Begin(0, 2);
+
+                // Checked after Begin, so that the progress window is ended in this case too.
+                if (string.IsNullOrEmpty(document) || !File.Exists(document)) {
+                    throw new FileNotFoundException("The workflow template file to import is missing.", document);
+                }
+
                 DateTime created = DateTimeUtil.CurrentUtcTime;
 
                 // The new document's fields are filled in before the upload. Created and Modified
@@ -192,6 +229,7 @@
                 doc.MasterSite = 0;
 
                 # region Moving Document to mgmt
+                stage = ImportStage.Uploading;
                 doc.Size = FileSystemLayer.GetFileSize(document);
                 FileTransferClient ClientHandler = new FileTransferClient(false);
                 
@@ -201,7 +239,14 @@
                 
                 // The document is passed by ref, so the notification and the tree open use the
                 // object that Import returns.
+                stage = ImportStage.Importing;
                 DocumentMgmtSessionSingleton.MasterSession.Import(ref doc, Context, true);
+                stage = ImportStage.Imported;
+
+                // The temporary file has done its job. It is removed before the document is opened,
+                // so that a working copy made by the opening can never be hit by the removal.
+                DeleteTemplateFile(document);
+
                 EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.DOCUMENT, NotificationType.LOCAL_OBJECT_CREATED, doc));
                 cb.StepTo(1);
                 #endregion Moving Document to mgmt
@@ -209,10 +254,15 @@
                 // Invoke runs ThreadSafeLoadWorkflow on the tree list's UI thread and waits for it
                 // to finish, because controls must not be touched from this worker thread.
                 this.treeListView.Invoke(new ThreadSafeMethod(ThreadSafeLoadWorkflow), doc);
+                stage = ImportStage.Opened;
                 cb.StepTo(2);
             }
             catch (Exception ex) {
                 CMSLogger.Logger.Error(ex);
+                // After a confirmed import the file has already been removed above.
+                if (stage < ImportStage.Imported) {
+                    DeleteTemplateFile(document);
+                }
             }
             finally {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -220,6 +270,12 @@
                 // even after a logged failure.
                 cb.End();
             }
+
+            // Only a run that opened the document has nothing to report. The message comes after
+            // End, so that it does not compete with the progress window.
+            if (stage != ImportStage.Opened) {
+                ReportUnfinishedImport(document, stage);
+            }
         }
 
         /// <summary>
@@ -232,6 +288,67 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the worker thread. It tells the user through Invoke how far the creation got.
+        /// A failure to show the message is logged, as an exception must not escape from here.
+        /// </summary>
+        private void ReportUnfinishedImport(string document, ImportStage stage) {
+            try {
+                string message = DescribeUnfinishedImport(Path.GetFileNameWithoutExtension(document), stage);
+                this.treeListView.Invoke(new ThreadSafeMethod(ThreadSafeShowMessage), message);
+            }
+            catch (Exception ex) {
+                // The tree list may be gone by now, for example while the application closes.
+                CMSLogger.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a creation that stopped at the given stage. The texts differ
+        /// because trying again is only safe while the document does not exist.
+        /// </summary>
+        private static string DescribeUnfinishedImport(string name, ImportStage stage) {
+            string subject = "The Workflow Template '" + name + "' ";
+            switch (stage) {
+                case ImportStage.Preparing:
+                    return subject + "was not created, because it could not be prepared for the upload.";
+                case ImportStage.Uploading:
+                    return subject + "was not created, because its file could not be uploaded.";
+                case ImportStage.Importing:
+                    // The import may have stored the document before it failed.
+                    return subject + "was uploaded, but adding it to the folder failed. Please refresh the folder and check whether it is there before you try again.";
+                default:
+                    return subject + "was created, but could not be opened. Please refresh the folder and open it from there.";
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke. It ignores anything that is not a string.
+        /// </summary>
+        private void ThreadSafeShowMessage(object data) {
+            string message = data as string;
+            if (message != null) {
+                MessageBox.Show(message, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary template file. A file that cannot be removed is only logged,
+        /// because it does not change whether the template was created.
+        /// </summary>
+        private static void DeleteTemplateFile(string filename) {
+            if (string.IsNullOrEmpty(filename)) {
+                return;
+            }
+
+            try {
+                FileSystemLayer.DeleteIfExists(filename);
+            }
+            catch (Exception ex) {
+                CMSLogger.Logger.Error(ex);
+            }
+        }
+
         private delegate void ThreadSafeMethod(object data);
     }
 }
